When a rider gets out of a ride, they are always put at the single exit point, even if that spot is inside a wall, another vehicle or terrain. A car parked against a wall or a flight that lands tight against a building can push the player into geometry with no other way out. Ride prefabs should be able to list extra exit points, tried in order, so the rider gets out at the first one that is free. Prefabs that set up nothing extra must behave exactly as they do today.

Today `GetOut` unparents the rider and copies `root_getOut.position` and `root_getOut.rotation` onto the rider's transform, then re-enables the rider. Nothing checks what is at that spot. The doc comment only promises that the rider never shows at the seat. Where the rider lands is decided entirely by where the designer put one transform on the prefab, whatever the ride is touching at that moment.

That is the gap. A ride is a physics object that the player parks wherever it stops. The exit transform is fixed relative to the ride, so the exit can end up inside a wall, another ride or a slope. The rider is re-enabled there and is either stuck or thrown out by the physics solver. Having one exit point per ride is the weakness. The fix belongs in this class, because the seat, the exit and the ride's own colliders all live here.

What I want is an ordered list of fallback exit transforms next to `root_getOut`, a radius for "is there room here", and a layer mask for what counts as blocking. `root_getOut` stays first, so it is still the preferred exit. The alternates are tried in list order. If every point is blocked, the rider still goes to `root_getOut`. That is no worse than today, and it means a ride with no alternates configured behaves exactly as now, blocked or not.

For the clearance test I use `Physics.OverlapSphere` instead of `Physics.CheckSphere`. The exit points sit right next to the ride's own bodywork, and the ride has colliders under `rootGo_staticCols` and `rootGo_movingCols`. `CheckSphere` would report the ride itself and mark every exit as blocked. With `OverlapSphere` I can skip any hit whose transform `IsChildOf(tr)`, which covers the ride root and everything under it. At that moment the rider is still parented under `tr` and inactive, so its own colliders do not count either. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so pickup or zone volumes do not block an exit.

I considered a different design: keep one exit point and push it outward along the ride's side until it is clear. That needs a direction, a step and a limit per ride type. Car, flight and turret would each want different rules, and the result is hard for a designer to predict. An explicit list of transforms is what the prefab author can see and place. It also matches how `root_getOut` is already authored.

The choice goes in a protected method, `FindGetOutRoot`, and `GetOut` calls it before unparenting. It has to run before `SetParent(null)` only in a loose sense, since the exit positions are world positions either way. I keep it first so the rider is still under `tr` during the query and is filtered out with the ride. `RideCar` and `RideFlight` override `GetOut`. They probably call the base version, and then they get the new behaviour for free. If one of them places the rider itself, it can call the protected method. That still has to be checked in those two classes. I do not change the `GetOut` or `GetIn` signatures, because `PawnHuman` calls both directly and the subclasses override them.

Edge cases. `roots_getOutAlt` may be null on prefabs serialized before the field existed, so the loop guards for that, and null entries in the list are skipped. A null `root_getOut` still fails as it does today. I am not adding a silent fallback there, because a ride without a main exit is a prefab error. The new fields live on the `MonoBehaviour`, not on `RideS`, so saved ride state and anything sent over the network are untouched. The default radius is 0.4 and the default mask is every layer (`~0`). For a designer to tune those, they must be visible, so an `OnDrawGizmosSelected` draws the main exit in green and the alternates in yellow, each at the clearance radius.

Example one: a car is pushed against a wall on the driver side. `root_getOut` is there, and the wall's collider is within 0.4 of it. The car has one alternate on the passenger side with open ground around it. Today the rider is placed at `root_getOut`, inside the wall. With the change, the overlap at `root_getOut` returns the wall collider, which is not a child of `tr`, so that point is rejected. The passenger-side overlap returns only the car's own body colliders, which are filtered out, so the rider gets out on the passenger side with that transform's rotation.

Example two: the same blocked car, but the prefab has no alternates. `roots_getOutAlt` is empty, the loop does nothing, and `FindGetOutRoot` returns `root_getOut`. The rider lands in the wall exactly as today. This is the compatibility case, and it is why existing content needs no migration.

The doc comment on `GetOut` has to change. It should say the rider goes to the first clear exit point, with `root_getOut` preferred and used as the fallback, and still that this happens before the rider is re-enabled. The rest of `GetOut` stays as is: the local-rider branch that disables control, hides the camera, makes the body kinematic and hands control back to `rider.control` runs in the same order as before.

A play-mode test should pin down three things. With an open `root_getOut`, that transform is chosen even when alternates exist. With a box collider placed over `root_getOut` and a clear alternate, the rider's position after `GetOut` equals the alternate's. With every exit blocked, the rider ends at `root_getOut`. A fourth case worth having: an exit point that overlaps only the ride's own colliders still counts as clear, so the ride never blocks itself.

@@ -24,6 +24,10 @@
 public class Ride : Controllable {
     [SerializeField] private bool showRideInfo;
     [SerializeField] private Transform root_getOut;
+    [Tooltip("Tried in order when root_getOut is blocked.")]
+    [SerializeField] private List<Transform> roots_getOutAlt;
+    [SerializeField] private float getOutClearRadius = 0.4f;
+    [SerializeField] private LayerMask getOutBlockMask = ~0;
     [SerializeField] private GameObject rootGo_staticCols;
     [SerializeField] private GameObject rootGo_movingCols;
     public RideS s;
@@ -50,13 +54,15 @@
         }
     }
     /// <summary>
-    /// rider must be set. The rider is placed at root_getOut before being re-enabled, so it never
-    /// shows at the seat.
+    /// rider must be set. The rider is placed at the first clear exit point (root_getOut, then
+    /// roots_getOutAlt in order, root_getOut again if all are blocked) before being re-enabled,
+    /// so it never shows at the seat.
     /// </summary>
     public virtual void GetOut() {
+        Transform exit = FindGetOutRoot();
         rider.tr.SetParent(null);
-        rider.tr.position = root_getOut.position;
-        rider.tr.rotation = root_getOut.rotation;
+        rider.tr.position = exit.position;
+        rider.tr.rotation = exit.rotation;
         rider.gameObject.SetActive(true);
         if (rider.isLocal) {
             enabled = false; //ride ctrl
@@ -68,6 +74,28 @@
             control.HandOver(rider.control, rider);
         }
         rider = null;
+    }
+    /// <summary>
+    /// First exit point, root_getOut then roots_getOutAlt in order, with no foreign collider within
+    /// getOutClearRadius. Colliders of this ride and its children are ignored. Falls back to
+    /// root_getOut when every exit point is blocked.
+    /// </summary>
+    protected Transform FindGetOutRoot() {
+        if (IsGetOutClear(root_getOut)) return root_getOut;
+        if (roots_getOutAlt != null) {
+            for (int a = 0; a < roots_getOutAlt.Count; a++) {
+                Transform alt = roots_getOutAlt[a];
+                if (alt != null && IsGetOutClear(alt)) return alt;
+            }
+        }
+        return root_getOut;
+    }
+    bool IsGetOutClear(Transform _root) {
+        Collider[] hits = Physics.OverlapSphere(_root.position, getOutClearRadius, getOutBlockMask, QueryTriggerInteraction.Ignore);
+        for (int a = 0; a < hits.Length; a++) {
+            if (!hits[a].transform.IsChildOf(tr)) return false;
+        }
+        return true;
     }
     public override List<SlotItemS> GetSiSs() {
         SlotItemStatic.LinkPrefab(s.thingSs, this);
@@ -101,4 +129,14 @@
     void ClearThings() {
         s.thingSs.Clear();
     }
+    void OnDrawGizmosSelected() {
+        if (root_getOut == null) return;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(root_getOut.position, getOutClearRadius);
+        if (roots_getOutAlt == null) return;
+        Gizmos.color = Color.yellow;
+        for (int a = 0; a < roots_getOutAlt.Count; a++) {
+            if (roots_getOutAlt[a] != null) Gizmos.DrawWireSphere(roots_getOutAlt[a].position, getOutClearRadius);
+        }
+    }
 }
